The trade policy dialog accepts per-item embargo clicks that cannot do anything. While an embargo on all trade is in force, the per-item tick boxes stay active, so the player can toggle them and record orders that stop no trade. The click handler also does not cope with a click it cannot match to a line: it ends up flipping whatever line happens to be last in the list. Per-item rows should look and act inactive while the general embargo holds. Clicks that cannot be matched to a line, or that cannot take effect, should change nothing and record nothing.

The dialog builds one list with header rows, totals, a general embargo line and one line per eligible trade item. Each item line's tick box is wired to tickBox_Click. The general line is wired to totalEmabargo_Click. Both handlers write to Diplomacy, record an order through Order.AddSetTradePolicy, recalculate dirty routes and rebuild the list. Two separate weaknesses in this click path lead to the same result: an order that should never have been recorded.

The first is in the lookup inside tickBox_Click. The loop assigns tp = vli as TradePolicyLine on every pass and breaks only when tp.tickBox == sender. If no line owns sender, the loop runs to the end, and tp holds whatever the last list entry casts to. The item lines are appended last, so whenever at least one item is listed, the last entry is an item line and tp is not null. The if (tp == null) guard then lets the click through. The handler flips that last line, calls SetEmbargo for its item and records the order. The guard only catches the case where the list ends with the Spacer(4) entry, which happens when no item is eligible at all.

Take an example. The list ends with item lines for A and then B, and a click arrives from a tick box that is not in the current list. With the present lines, tp ends as B's line. B's box is inverted, Diplomacy.SetEmbargo(player, other, B, newValue) runs and an order is queued for B, although the player never touched B. Stale boxes are a plausible source of such a sender, because RefreshContents rebuilds every line and new tick boxes are created each time. The old ones probably stay subscribed until they are dropped.

The second weakness concerns state rather than lookup. CreateTradeItems already reads hasGeneralEmbargo for the general line, but it never uses it for the item lines. Each item line gets its Selected state from Game.Diplomacy.Embargoed, which probably reflects only that item's own setting, and a fully active box. While every kind of trade with the other player is already embargoed, ticking an item changes no route. The click still records an order and triggers a route recalculation, and the map shows nothing different. The player is left wondering why the tick did nothing. When the general embargo is later lifted, the item state they set while it was in force silently comes back into play.

What I want is a matched-line lookup that says "no line" when it means no line, and item rows that are visibly suspended while the general embargo holds. I pull the lookup out into a FindPolicyLine helper that returns the owning line or null, and nothing in between. Both handlers then use it. tickBox_Click accepts only a line with an Item. totalEmabargo_Click accepts only a line without one, which is the general line built by the string constructor.

That second use replaces the bare cast (sender as ImageTickBox).Selected. The cast throws if sender is anything else, and it would happily act on an item line's box if one were ever routed to the wrong handler. Reading the current state from tp.tickBox.Selected keeps the general line's behaviour the same for the real click. The general handler still does not flip the box by hand; it relies on the rebuild, as it did before.

For suspension, I considered forcing every item box to show as selected while the general embargo is on. I decided against it. That would misreport each item's own stored embargo, which is exactly what comes back into force once the general embargo is lifted. Instead the line gets a Suspended property. Setting it disables the tick box through Control.Enabled, which ImageTickBox has because the row already keeps it in a List<Control>. The row's Paint draws its name, label and number in SystemBrushes.GrayText instead of the style's brush. The tick state itself is still Game.Diplomacy.Embargoed, so the player can see which items will stay embargoed afterwards.

In CreateTradeItems the per-item loop sets line.Suspended = hasGeneralEmbargo right after the tooltip. Since every click that takes effect ends in RefreshContents, toggling the general embargo on or off rebuilds the list with all item rows suspended or restored together. No extra bookkeeping is needed. The tooltips keep their existing texts; I add no new string, because I have no text fitting for the suspended case.

Disabling the box should stop clicks in practice, but I do not want correctness to rest on the control honouring Enabled. So tickBox_Click checks as well. If the line is suspended, or if Game.Diplomacy.HasGeneralEmbargo(player, other) is now true, it returns without touching Diplomacy or recording an order. The second condition covers a general embargo set since the list was built. In that case the line is not yet marked suspended, so the handler calls RefreshContents to bring the display into line before returning. For a line that is already suspended the display is correct, and nothing is refreshed.

Second example: the general embargo is on and item A is not embargoed. Under the present lines, a click on A's box sets A embargoed, records Order.AddSetTradePolicy(player, other, A, true) and recalculates routes, with no visible effect. Under the new lines, A's row is greyed and its box disabled. If a click reaches the handler anyway, it returns early, A's state stays false and no order exists. After the general embargo is lifted, A's row becomes active again and shows false, just as before.

Edge cases: a sender of null, or a list that is null, makes the helper return null. The general line never has Suspended set, so it stays usable while the embargo is on, which is required to lift it. An empty item list behaves as today, with the general line the only policy line. The manual flip in tickBox_Click is still the step that changes the box before Diplomacy is updated, so that comment stays true. The file header comment and the summary on the row class need updating to describe suspension and the ignored clicks. No public name changes: MainGamePanel still constructs the dialog with its parameterless constructor, and OpenForPlayers is untouched.

A test should pin these cases down. A click whose sender is not in the current list records no order and leaves every line's Selected unchanged. With a general embargo in force, every item line reports Suspended and a disabled box, and a click on one records nothing. After the general embargo is lifted through the general line, item lines are active again and still show their stored states. A normal click on an item without a general embargo still flips the box, calls SetEmbargo and records exactly one order.

@@ -2,8 +2,14 @@
  * Modal dialog where the player reviews trade totals with another player and sets embargoes,
  * either on all trade or per trade item. CreateTradeItems builds headed rows of export and customs
  * totals in both directions, a general embargo line, then one tick-box line per eligible item.
- * Each tick-box click updates Diplomacy, records an order, recalculates dirty trade routes and
- * refreshes the map's routes. RefreshContents then rebuilds the list.
+ * While a general embargo is in force the per-item lines are suspended: their text is greyed and
+ * their tick boxes are disabled, since the general embargo already stops all trade. Each
+ * per-item line still shows the item's own stored embargo, which applies again once the general
+ * embargo is lifted.
+ * Each tick-box click that can take effect updates Diplomacy, records an order, recalculates dirty
+ * trade routes and refreshes the map's routes. RefreshContents then rebuilds the list. A click
+ * that no line in the current list owns, or one on an item while the general embargo is in force,
+ * is ignored and records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +91,26 @@
 					line.tickBox.Click += new EventHandler(tickBox_Click); 
 					line.tickBox.Selected = Game.Diplomacy.Embargoed(player,other,item);
 					line.tickBox.ToolTipText = (line.tickBox.Selected) ? StringDB.LOC[1797] : StringDB.LOC[1798];
+					// An item embargo adds nothing while all trade is embargoed, so the line keeps its
+					// stored state but cannot be toggled until the general embargo is lifted.
+					line.Suspended = hasGeneralEmbargo;
 				}
 			}
 		}
 		private void tickBox_Click(object sender, System.EventArgs e)
 		{
-			// find the button
-			TradePolicyLine tp = null;
-			// Finds the policy line that owns the clicked tick box by comparing each line's box
-			// with sender.
-			foreach (IViewableListItem vli in reviewPanel.ItemList)
-			{
-				tp = vli as TradePolicyLine;
-				if (tp != null && tp.tickBox == sender) break;
-			}
-			if (tp == null) return;
+			// find the line that owns the clicked tick box; a click that no line in the current
+			// list owns, or one that reaches the general line, is ignored
+			TradePolicyLine tp = FindPolicyLine(sender);
+			if (tp == null || tp.Item == null) return;
+			// While the general embargo is in force an item embargo stops no further trade, so the
+			// click records nothing. The general embargo may also have been set since the list was
+			// built, in which case the list is rebuilt to show the lines as suspended.
+			if (tp.Suspended || Game.Diplomacy.HasGeneralEmbargo(player,other))
+			{
+				if (!tp.Suspended) RefreshContents();
+				return;
+			}
 
 			// The tick box is flipped here by hand before the change is applied to Diplomacy and
 			// recorded as an order.
@@ -111,9 +122,27 @@
 			Game.MainGamePanel.sMapViewer.RefreshTradeRoutes();
 			RefreshContents();
 		}
+		/// <summary>
+		/// Returns the policy line in the current list whose tick box is sender, or null when
+		/// no line owns it, for example a box from a list that has since been rebuilt.
+		/// </summary>
+		private TradePolicyLine FindPolicyLine(object sender)
+		{
+			List<IViewableListItem> items = reviewPanel.ItemList;
+			if (sender == null || items == null) return null;
+			foreach (IViewableListItem vli in items)
+			{
+				TradePolicyLine line = vli as TradePolicyLine;
+				if (line != null && line.tickBox == sender) return line;
+			}
+			return null;
+		}
 		private void totalEmabargo_Click(object sender, EventArgs e)
 		{
-			bool newValue = !((sender as ImageTickBox).Selected);
+			// Only the general line, which has no item, may change the general embargo.
+			TradePolicyLine tp = FindPolicyLine(sender);
+			if (tp == null || tp.Item != null) return;
+			bool newValue = !(tp.tickBox.Selected);
 			Game.Diplomacy.SetGeneralEmbargo(player,other,newValue);
 			// The general embargo is recorded with a null item, whereas per-item lines pass their
 			// own Trade.TradeItem.
@@ -136,6 +165,7 @@
 		/// <summary>
 		/// One list row holding an embargo tick box. The item constructor shows a label and the
 		/// exported amount; the string constructor shows only the text and leaves Item null.
+		/// A suspended row keeps its tick state but has its box disabled and its text greyed.
 		/// </summary>
 		private class TradePolicyLine : IViewableListItem
 		{
@@ -177,26 +207,40 @@
 				TextStyle ts = descriptor.GetTextStyle("TextStyle");
 				Point p = descriptor.GetPoint("ItemNamePos");
 				p.Offset(r.Location);
-				g.DrawString(itemText,ts.font,ts.brush,p);
+				// Suspended rows draw every piece of text greyed out.
+				g.DrawString(itemText,ts.font,RowBrush(ts),p);
 				if (showValue)
 				{
 					ts = descriptor.GetTextStyle("LabelStyle");
 					p = descriptor.GetPoint("LabelPos");
 					p.Offset(r.Location);
 					string s = StringDB.LOC[1787];
-					g.DrawString(s,ts.font,ts.brush,p);
+					g.DrawString(s,ts.font,RowBrush(ts),p);
 					SizeF sz = g.MeasureString(s,ts.font);
 					// The number is drawn 5 pixels past the measured label width.
 					p.X += (int)sz.Width + 5;
 					ts = descriptor.GetTextStyle("NumberText");
 					s = $"{value}";
-					g.DrawString(s,ts.font,ts.brush,p);
+					g.DrawString(s,ts.font,RowBrush(ts),p);
 				}	
 			}
 			/**** Public properties ****/
 
 			public readonly ImageTickBox tickBox;
 			public readonly Trade.TradeItem Item;
+			/// <summary>
+			/// True while the row cannot take effect because a general embargo is in force. A
+			/// suspended row keeps its tick box state but disables the box and greys its text.
+			/// </summary>
+			public bool Suspended
+			{
+				get { return suspended; }
+				set
+				{
+					suspended = value;
+					tickBox.Enabled = !value;
+				}
+			}
 			
 			/**** Private Properties and Methods ****/
 			
@@ -205,6 +249,13 @@
 			bool showValue;
 			string itemText;
 			List<Control> controls = new List<Control>();
+			bool suspended;
+
+			// Suspended rows use the system grey instead of the style's brush.
+			Brush RowBrush(TextStyle ts)
+			{
+				return suspended ? SystemBrushes.GrayText : ts.brush;
+			}
 		}
 	}
 }
